When a calibration merge breaks off on an unexpected exception, the event log gets only the text "Error in CalMerge." and the caller gets FILE_NONEXIST. Someone supporting the instrument cannot tell which two files were involved, or whether the merge failed while reading them, comparing them, combining coefficients or setting up the channel. The status even suggests a missing file when both may be present. The log entry should say in plain words what the merge was doing, name both files with their locations, and explain the reported status. Results and exceptions for callers stay as they are.

The last catch in Perform takes every exception that is not a VNAArgumentException, writes an entry to the event log and turns the result into FILE_NONEXIST. The entry's own words are fixed: "Error in CalMerge." The exception goes along with it, but the sentence a person reads first says nothing about what the merge was doing or which files it was given.

This matters more here than in most catch blocks because the status is misleading. FILE_NONEXIST is also what Perform returns when the existence check on a location fails. So a file that is present but cannot be loaded, and a failure deep in the combining of coefficients, both reach the caller as if a file were missing. The log is the one place that can correct that impression, and at present it does not.

Take a concrete input: firstFile is "low", secondFile is "high", the locations are C:\Cal\low.cal and C:\Cal\high.cal, and both files exist. Suppose loading the second one throws an InvalidOperationException. Under the present lines the message is "Error in CalMerge." and the result is FILE_NONEXIST. With the new text the message opens with "Error in CalMerge. The merge stopped while reading the second calibration file.", then gives "First file: low (C:\Cal\low.cal)" and "Second file: high (C:\Cal\high.cal)" on their own lines. The result is still FILE_NONEXIST.

A second input shows why the file names alone are not enough. With the same two files, let both load cleanly and let an exception of the same type come out of loading the merged frequency list into the sweep. Today the two failures produce the same message text. Afterwards this one reads "The merge stopped while setting up the active channel for the merged calibration.", which sends the reader to the instrument state and not to the files.

To word this I need to know how far Perform has come when the exception arrives, and the catch cannot see that by itself. I keep a local variable for the current step, declared before the try so that the catch can read it, and move it forward as the work proceeds. It starts at looking for the files, which covers the existence checks. It then moves to reading the first file, reading the second, checking that they fit together, merging the coefficients and setting up the channel.

I considered giving each phase its own try and catch with its own message. That would scatter the wording and repeat the conversion to FILE_NONEXIST, and it would make it easy to swallow a VNAArgumentException that must pass through. A field on the object is another option, but the class takes part in serialization and the step only means something during one call. A local is the right lifetime and leaves the stored data alone.

The step is a small private enum, and the sentences live in one helper. Plain strings assigned along the way would work too, but then the text would be spread through the body of Perform, and anyone polishing a phrase would have to hunt for its neighbours. With one switch the whole entry can be read and corrected in a single place. The final case is the default one, so the compiler is satisfied that the phrase is always assigned.

I keep "Error in CalMerge." as the opening words. Somebody may filter the event log on that text, and leaving it at the front costs nothing. The entry ends by saying that the result is reported as FILE_NONEXIST and that this does not by itself mean a file is missing. I take that name from the enum value instead of typing it into the sentence, so a later rename carries through to the log.

Both the name and the location of each file belong in the entry. Perform receives them as separate arguments, stores the names in its properties and opens the locations, so the two can differ. Showing only the name could hide that the wrong path was opened. If an argument is null, string.Format prints nothing in its place, so building the message does not throw a second exception inside the catch. File names containing braces are safe as well, because they are passed as arguments and are not part of the format string.

The boundaries between steps need some care. The step must change before the call it describes, otherwise a failure is blamed on the previous phase. Reading the second file therefore gets its own assignment between the two GetRFCalibrator calls, and the compatibility step begins before the first port check. The merge step begins before the base cal is created, since that creation is preparation for merging. The channel step begins immediately before SetFinalRcvrMode, and the loading of the frequency list that follows belongs to it too.

Nothing changes for callers. They reach this class through the ICalMerge property of the calibrator, and Perform keeps its signature and its return values. A VNAArgumentException still leaves Perform without this log entry, because the text is built only in the general catch. The visible difference is a longer event-log entry that contains file paths, which is what a person reading that log needs.

A test should make the second load throw and pin three things: the result is FILE_NONEXIST, the logged text says the second file was being read, and both names and both locations appear. A companion case should fail in the channel setup and expect the other phrase. A third should throw a VNAArgumentException and check that it still reaches the caller and that no entry is written from here. Observing the text probably requires a way to intercept MtELWrapper, which has to be checked; otherwise the event log itself has to be read.

@@ -259,12 +259,72 @@
 
 
 		/// <summary>
+		/// The steps of Perform in the order they run. They only serve to word the event-log entry.
+		/// </summary>
+		private enum MergeStep
+		{
+			FindFiles,
+			ReadFirstFile,
+			ReadSecondFile,
+			CheckCompatibility,
+			MergeCoefficients,
+			SetUpChannel
+		}
+
+
+		/// <summary>
+		/// Words the event-log entry for a merge that stopped on an unexpected exception. File names
+		/// and locations are both given, because the caller passes them separately and they can
+		/// differ.
+		/// </summary>
+		private static string GetFailureText(MergeStep step, string firstFile, string secondFile, string firstFileLoc, string secondFileLoc)
+		{
+			string activity;
+			switch (step)
+			{
+				case MergeStep.FindFiles:
+					activity = "looking for the two calibration files";
+					break;
+				case MergeStep.ReadFirstFile:
+					activity = "reading the first calibration file";
+					break;
+				case MergeStep.ReadSecondFile:
+					activity = "reading the second calibration file";
+					break;
+				case MergeStep.CheckCompatibility:
+					activity = "checking that the two calibrations fit together";
+					break;
+				case MergeStep.MergeCoefficients:
+					activity = "merging the calibration coefficients";
+					break;
+				default:
+					activity = "setting up the active channel for the merged calibration";
+					break;
+			}
+			return string.Format(
+				"Error in CalMerge. The merge stopped while {1}.{0}" +
+				"First file: {2} ({3}){0}" +
+				"Second file: {4} ({5}){0}" +
+				"The result is reported as {6}, which does not by itself mean that a file is missing.",
+				Environment.NewLine,
+				activity,
+				firstFile,
+				firstFileLoc,
+				secondFile,
+				secondFileLoc,
+				CalFilesErrorEnum.FILE_NONEXIST);
+		}
+
+
+		/// <summary>
 		/// calType is written as soon as validation passes, so it holds file A's type even when a
 		/// later point-count check fails.
 		/// </summary>
 		public CalFilesErrorEnum Perform(string firstFile, string secondFile, string firstFileLoc, string secondFileLoc, ref IRFCalCoefficientCollection coeffC, ref CalType calType)
 		{
 			CalFilesErrorEnum calFilesErrorEnum = CalFilesErrorEnum.PASS;
+			// Moved forward before each step, so that the event-log entry can say what failed.
+			MergeStep step = MergeStep.FindFiles;
 			try
 			{
 				this.FirstFilePathName = firstFile;
@@ -281,8 +341,11 @@
 				{
 					return CalFilesErrorEnum.FILE_NONEXIST;
 				}
+				step = MergeStep.ReadFirstFile;
 				calA = this.GetRFCalibrator(firstFileLoc);
+				step = MergeStep.ReadSecondFile;
 				calB = this.GetRFCalibrator(secondFileLoc);
+				step = MergeStep.CheckCompatibility;
 				// Each file's port layout is checked against SysConfig before the two files are
 				// compared with each other.
 				if (RFCalibratorHelper.IsIncompatiblePortsInFile(calA, this.SysConfig))
@@ -304,6 +367,7 @@
 				{
 					return calFilesErrorEnum;
 				}
+				step = MergeStep.MergeCoefficients;
 				// BaseCal is created lazily from the instrument model on first use.
 				if (this.BaseCal == null)
 				{
@@ -334,6 +398,7 @@
 				{
 					try
 					{
+						step = MergeStep.SetUpChannel;
 						if (this.SetFinalRcvrMode(calA, calB))
 						{
 							this.CommonRFStructures.ChannelComponents.LinearFrequencySweep.Frequency.InputFrequencyList(coeffC.FrequencyList);
@@ -362,8 +427,9 @@
 			catch (Exception ex3)
 			{
 				// Any exception other than VNAArgumentException is logged and reported as
-				// FILE_NONEXIST instead of propagating.
-				MtELWrapper.WriteErrorToEventLog("Error in CalMerge.", ex3);
+				// FILE_NONEXIST instead of propagating. That status can mislead when both files
+				// are present, so the entry names the failed step and the files.
+				MtELWrapper.WriteErrorToEventLog(GetFailureText(step, firstFile, secondFile, firstFileLoc, secondFileLoc), ex3);
 				calFilesErrorEnum = CalFilesErrorEnum.FILE_NONEXIST;
 			}
 			return calFilesErrorEnum;
